During the quiet time of a PACU run the operator sees nothing happening. The program counts the quiet time down internally but never shows it, so a run that is still waiting looks the same as one that has hung. While a run waits for its first data, please show the whole seconds of quiet time left beside the parameter labels, and say so when the quiet time is over but no data has arrived. The figure should hold and be marked during a pause, continue correctly after resume, start afresh on each run, and disappear once data arrives or the run is stopped.

The tick handler already separates two phases. Once begin_read is true it only refreshes the graph; before that it refreshes the graph and takes 0.1 off Qtime. Nothing in that handler does anything with the reduced value, so the countdown exists as a number and never reaches the operator. The need is to put that number on the screen, and to make it trustworthy enough to be worth showing.

It is not trustworthy as it stands. Subtracting 0.1 per tick is only right while a tick really lasts 100 ms, which is what the comment in PaintProc relies on. Resume replaces the timer with a 50 ms one, so the same subtraction then runs about twice as fast as the clock. A Windows Forms timer also drifts whenever the UI thread is busy, and this handler itself can spend up to 10 ms in each of two WaitOne calls before it gets to the countdown.

Take a quiet time of 2. Today, after four ticks at 100 ms, Qtime is about 1.6 and the screen shows nothing about it. If the run is then resumed on the 50 ms timer, ten more ticks take roughly half a second but remove a full 1.0, leaving about 0.6 where about 1.1 would be right. Nobody notices today because the value is hidden, but it would be plainly wrong as soon as it were displayed.

I could scale the subtraction by the timer's Interval, which fixes the factor of two but keeps the drift. I prefer a Stopwatch. Qtime then stays the full quiet time read in SetForm, and the time left is Qtime minus what the watch has measured. Pausing means stopping the watch, resuming means starting it again, and the tick interval no longer matters. The one cost is an import of System.Diagnostics.

With the same quiet time of 2, the new text at 0.35 s elapsed is "Quiet Time Left = 2 s", because 1.65 rounds up. At 1.2 s elapsed, 0.8 is left and the text reads "Quiet Time Left = 1 s". At 2.3 s with no data yet, the time left is negative and the text becomes "Waiting for data". Rounding up means the display never says 0 while some quiet time remains, and it also limits changes to about one per second.

The next question is where to show it. SetForm already clears the labels with setLable(" ") and then adds lines through setLable_for_we2. I would rather reuse those two calls than assume the form has a status bar or another control. Since neither call changes a single line, the label block has to be written again whenever the countdown text changes. That rests on setLable(" ") really clearing what was there; it is probably so, as SetForm calls it just before filling in the parameters, but it should be checked on the form.

To write the block again, the labelling loop has to be callable on its own, so I make it a separate method that SetForm calls once. The three WE2 flags move into it, because they must start as false on every pass; if they kept their values between passes, the second pass could label entries that the first one had left out. The current comment about entries enumerated before RadioButtons stays true, because each pass starts in the same state.

The loop currently walks the dictionary returned by ExperimentParameter.getDictionary(). That object may well be shared, and a later change to the settings could alter it while a run is waiting. Rewriting the labels from it could then show parameters that the run is not using. I take a list of the pairs in SetForm instead. A list keeps the enumeration order, which the flag logic depends on, so the lines appear in the order they have today.

In SetForm the countdown text is empty, so the first pass makes the same sequence of label calls as now: the clearing call, then one call per labelled parameter. The extra line only appears from the first tick of a run. I put it ahead of the parameters so that it does not end up at the bottom of a long block. The text last shown is remembered and an unchanged text returns at once, so most ticks leave the labels alone and the block should not flicker.

PaintProc needs attention as well. It clears both events before the start command but leaves begin_read alone, so on a second run with the same object the flag would still be true from the first and the countdown would never show. Qtime would also have been run down already. I set begin_read to false and reset the watch before start(), then start the watch once the command has been sent. Since Qtime is no longer reduced, the second run begins from the full value.

Pause stops the watch and adds " (paused)" to whichever waiting text applies. If data has already begun, the text is empty and nothing is added. Resume starts the watch after the resume command is sent, and the next tick brings the plain text back. This assumes the instrument holds its own quiet time while paused, which is probably so but worth confirming. Stop also halts the watch and clears the line, because its timer is off and no tick would come to do it.

On a timeout the message box blocks the handler, so a label updated only at the end would stay stale behind the box. I therefore bring the text up to date just before the box opens. As far as I know the reading thread marks the first read as returned even when that read fails, in which case the text is empty there; this ordering is worth confirming. The message text and the button calls do not change.

Two limits remain. Qtime comes from the PACU default, as it does now, so if an operator can choose a different quiet time for a run, the display follows the default; that still has to be checked. Also, a reader left over from a stopped run could set begin_read during the next one and remove the countdown early. That would also affect which run receives the data, so it is a separate matter that I leave alone.

A test with a stand-in form and a quiet time of 2 should pin down the label calls. SetForm alone must give today's sequence, with no countdown line. During a run the text should go from 2 s to 1 s to "Waiting for data", with one rewrite of the block per change and the same parameter lines each time. A pause of several seconds must not reduce the figure, Stop must remove the line, and a second PaintProc must start again at 2 s.

@@ -4,10 +4,12 @@
  * background thread that reads 512-byte packets from ConfigData.ic and adds points to the form.
  * The reader thread and the timer share begin_read and two AutoResetEvents, which the timer polls
  * to end the run or report a timeout. SetForm must come before PaintProc, and PaintProc must come
- * before Stop or Pause, which stop the timer it creates.
+ * before Stop or Pause, which stop the timer it creates. Until the first data arrives, the timer
+ * also shows the quiet time left above the parameter labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,17 +21,30 @@
         private SecmForm sf;
         private FormConfig fc;
         /// <summary>
-        /// Written by the reading thread once its first read returns and read by each timer tick;
-        /// until then the tick counts down Qtime.
+        /// Cleared by PaintProc, set by the reading thread once its first read returns and read by
+        /// each timer tick; until it is set the tick shows the quiet time left.
         /// </summary>
         private bool begin_read = false;
         private System.Windows.Forms.Timer zedgraph_refresh;
         private Thread reading;
         /// <summary>
-        /// Starts from the PACU default quiet time and drops by 0.1 on each timer tick before the
-        /// first read returns.
+        /// The full PACU default quiet time in seconds; it is not changed during a run.
         /// </summary>
         private float Qtime = 0;
+        /// <summary>
+        /// Measures how much of the quiet time has passed. It stands still while the run is paused,
+        /// so the time left does not depend on the interval of the timer.
+        /// </summary>
+        private Stopwatch quietWatch = new Stopwatch();
+        /// <summary>
+        /// The parameters as they were when SetForm was called, in their original order, so the
+        /// labels can be written again during the run.
+        /// </summary>
+        private List<KeyValuePair<string, float>> parameters = new List<KeyValuePair<string, float>>();
+        /// <summary>
+        /// The quiet time line now shown above the parameters, or an empty string for none.
+        /// </summary>
+        private string shownPhase = "";
         /// <summary>
         /// Set by the reading thread whenever its loop ends; being auto-reset, one successful
         /// WaitOne consumes each Set.
@@ -56,9 +71,7 @@
             fc.setIsX2(false);
             fc.setYresult(TechSetting.getTechData().GetResult1());
             Dictionary<string, float> dictionary = ExperimentParameter.getDictionary();
-            bool WE2_CP = false;
-            bool WE2_CD = false;
-            bool WE2_SCAN = false;
+            parameters = new List<KeyValuePair<string, float>>(dictionary);
             Qtime = float.Parse(TechniqueData.getPACUDefault().getQuiettime());
 
             // RadioButtons selects the WE2 plot: a missing key or a value of 0 or below gives no
@@ -91,11 +104,30 @@
             }
             sf.CreateGraph(fc);
             sf.setTech();
+            shownPhase = "";
+            ShowParameters();
+        }
+
+        /// <summary>
+        /// Clears the labels and writes them again: first the quiet time line, if there is one,
+        /// then one line for each parameter.
+        /// </summary>
+        private void ShowParameters()
+        {
+            // The flags start as false on every pass, so each pass gives the same lines.
+            bool WE2_CP = false;
+            bool WE2_CD = false;
+            bool WE2_SCAN = false;
+
             sf.setLable(" ");
+            if (shownPhase.Length > 0)
+            {
+                sf.setLable_for_we2(shownPhase);
+            }
             // The WE2 flags are set only when RadioButtons is enumerated, so ConstantPotential,
             // DifferencePotential and WE2Sensitivity entries enumerated before it are labelled as
             // if WE2 were off.
-            foreach (KeyValuePair<string, float> pair in dictionary)
+            foreach (KeyValuePair<string, float> pair in parameters)
             {
                 if (pair.Key.Equals("TechCode") || pair.Key.Equals("ParaNumber") || pair.Key.Equals("UseDummyResistor")
                     || pair.Key.Equals("IRparameter") || pair.Key.Equals("PotentialFilter")
@@ -154,7 +186,8 @@
         public override void PaintProc()
         {
             // A Windows Forms timer raises Tick on the UI thread, so TimerProcess can update
-            // mainForm directly; each 100 ms tick lines up with the 0.1 subtracted from Qtime.
+            // mainForm and the labels directly; the quiet time is measured by quietWatch, so it
+            // does not depend on the tick interval.
             zedgraph_refresh = new System.Windows.Forms.Timer();
             zedgraph_refresh.Tick += new EventHandler(TimerProcess);
             zedgraph_refresh.Interval = 100;
@@ -165,7 +198,11 @@
             OutTimeEvent.Reset();
             StopEvent.Reset();
 
+            // The quiet time starts afresh on every run, also when this object is used again.
+            begin_read = false;
+            quietWatch.Reset();
             start();
+            quietWatch.Start();
             reading = new Thread(ReadingProc);
             reading.Start();
         }
@@ -236,17 +273,46 @@
             }
             if (OutTimeEvent.WaitOne(10, true))
             {
+                // The message box blocks this tick, so the labels are brought up to date first.
+                ShowPhase(QuietText());
                 MessageBox.Show("超时");
                 mainForm.ExperBtn(true, false, false);
             }
-            // Both branches refresh the graph; Qtime counts down only before the first read
-            // returns.
-            if (begin_read) { sf.refresh_zedgraph(); }
-            else//quiettime阶段
-            {
-                sf.refresh_zedgraph();
-                Qtime -= 0.1f;
-            }
+            sf.refresh_zedgraph();
+            ShowPhase(QuietText());
+        }
+
+        /// <summary>
+        /// Gives the line to show while the run waits for its first data, or an empty string once
+        /// the first read has returned. The seconds are rounded up, so 0 is never shown.
+        /// </summary>
+        private string QuietText()
+        {
+            if (begin_read)
+            {
+                return "";
+            }
+            //quiettime阶段
+            double left = Qtime - quietWatch.Elapsed.TotalSeconds;
+            if (left <= 0)
+            {
+                return "Waiting for data";
+            }
+            return "Quiet Time Left = " + Math.Ceiling(left).ToString() + " s";
+        }
+
+        /// <summary>
+        /// Writes the labels again only when the line differs from the one already shown, so most
+        /// timer ticks leave them alone.
+        /// </summary>
+        private void ShowPhase(string phase)
+        {
+            if (phase.Equals(shownPhase))
+            {
+                return;
+            }
+            shownPhase = phase;
+            ShowParameters();
         }
 
         /// <summary>
@@ -260,6 +326,9 @@
             cmd.Add(7001);
             ConfigData.ic.WriteFile(cmd);
             zedgraph_refresh.Stop();
+            // No further tick comes, so the quiet time line is removed here.
+            quietWatch.Stop();
+            ShowPhase("");
         }
 
         public override void Pause()
@@ -269,9 +338,17 @@
             cmd.Add(7002);
             ConfigData.ic.WriteFile(cmd);
             zedgraph_refresh.Stop();
-        }
-
-        /// <summary>
+            quietWatch.Stop();
+            string phase = QuietText();
+            if (phase.Length > 0)
+            {
+                phase += " (paused)";
+            }
+            ShowPhase(phase);
+        }
+
+        /// <summary>
+        /// Lets the quiet time go on from where Pause held it.
         /// Replaces the timer with a new 50 ms one and clears both events before the resume
         /// command; a reading thread is started only if the previous one has finished, so Resume
         /// never starts a second reader beside a live one.
@@ -287,6 +364,7 @@
             StopEvent.Reset();
             OutTimeEvent.Reset();
             resumecmd();
+            quietWatch.Start();
             if (reading == null || !reading.IsAlive)
             {
                 reading = new Thread(ReadingProc);
